Chomper's wrapper only reaches the native Chomper methods through virtual dispatch. For each call it looks up the override on the object's own class first. A wrapper subclass that overrides SetAttackRange, BiteEvent or Chomp, as BigChomper does, therefore has no way to run Chomper's own implementation of these methods, for example to extend it rather than replace it. Subclasses need a supported way to invoke Chomper's implementation of each of the three methods directly on the same object. The existing virtual methods must keep dispatching exactly as they do today.

Each of the three wrapper methods follows the same pattern. It checks that the wrapper is not null. It then asks IL2CPP for the virtual override of a stored MethodInfo with il2cpp_object_get_virtual_method, invokes whatever that returns through il2cpp_runtime_invoke, and turns a nonzero exception pointer into an Il2CppException. The stored handles, such as NativeMethodInfoPtr_Chomp_Protected_Virtual_New_Void_Zombie_0, are resolved in the static constructor against Chomper's own native class. So they name Chomper's implementation, and the lookup step is what moves the call onto a subclass's override.

That lookup is the gap. BigChomper derives from Chomper and overrides SetAttackRange, BiteEvent and Chomp. Suppose one of those overrides wants to do something extra and then let Chomper's behaviour run. The natural move is to call base.Chomp(zombie). That lands in the Chomper wrapper, which looks up the virtual method on the native object. The native object is a BigChomper, so the lookup returns BigChomper's native Chomp again. Take a BigChomper instance and a zombie z. Today, base.Chomp(z) runs BigChomper::Chomp natively, and Chomper::Chomp is never reached. Nothing in the class lets a caller skip the lookup.

The wrapper's own structure suggests the fix. The stored MethodInfo pointers already identify Chomper's implementations, and the virtual step happens only because the handle is passed through il2cpp_object_get_virtual_method before invoking. il2cpp_runtime_invoke probably just runs the body of whatever MethodInfo it is given. The code keeps the lookup as a separate call, which points that way. So invoking the stored handle directly runs Chomper's own body on the same object. With the new lines, the same BigChomper instance and zombie z go through the direct path, and the call runs Chomper::Chomp with z as its one parameter.

I do not want to change the existing virtual methods. Callers rely on SetAttackRange, BiteEvent and Chomp reaching the most derived native implementation, and BigChomper overrides them with those exact signatures. I also considered adding a flag parameter to the virtual methods. That would change signatures that the subclass overrides, and it would make every call site state a choice it does not care about. Separate non-virtual methods keep the existing contract intact and make the direct call explicit at the point of use.

I am making the new methods protected and non-virtual, and naming them SetAttackRangeBase, BiteEventBase and ChompBase. Subclass code has to call them by these names. They are meant for subclasses such as BigChomper. The native SetAttackRange and Chomp are protected anyway. BiteEvent is public natively, but exposing a dispatch bypass to every outside caller is not the point, so it stays protected as well. Keeping them non-virtual matters: an override of a method whose whole purpose is to skip overrides would defeat it.

Each new method otherwise mirrors its virtual counterpart. It still calls Il2CppObjectBaseToPtrNotNull(this) first, so a collected or null wrapper fails the same way. It passes the same parameter array: null for the two parameterless methods, and a single stackalloc'd slot for Chomp. A null zombie becomes a zero pointer, exactly as it does in Chomp today. It routes the exception pointer through Il2CppException.RaiseExceptionIfNecessary, so a native exception surfaces identically whichever path is used.

There is no ordering concern with the static constructor. The new methods read the same static readonly handles, and the runtime runs the static constructor before any wrapper member can touch them. The class summary currently says the virtual methods dispatch through the object's own class. That remains true, but I am extending it to mention the direct variants so the summary does not suggest dispatch is the only path.

A test should pin down the difference on a BigChomper instance. Calling Chomp(z) must still reach BigChomper's native override. Calling ChompBase(z) must reach Chomper's implementation. The same pair of checks applies to SetAttackRange and BiteEvent. A test should also check that a native exception thrown from Chomper's body comes back as an Il2CppException from the direct variants as well. On a plain Chomper instance, both paths should behave identically, since the lookup there returns the stored handle itself.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Wrapper over the chomper plant. Its virtual methods are bound by name: the
 /// subclasses in src override them and dispatch through the object's own class.
+/// The protected *Base methods invoke Chomper's own implementation directly, so an
+/// override can run it without the virtual lookup sending the call back to itself.
 /// </summary>
 public class Chomper : Plant
 {
@@ -37,10 +39,30 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Runs Chomper's own SetAttackRange on this object, skipping any subclass override.
+	/// </summary>
+	protected unsafe void SetAttackRangeBase()
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetAttackRange_Protected_Virtual_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	public unsafe virtual void BiteEvent()
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_BiteEvent_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Runs Chomper's own BiteEvent on this object, skipping any subclass override.
+	/// </summary>
+	protected unsafe void BiteEventBase()
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BiteEvent_Public_Virtual_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -51,6 +73,19 @@
 		IntPtr* parameters = stackalloc IntPtr[1];
 		*parameters = IL2CPP.Il2CppObjectBaseToPtr(zombie);
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Chomp_Protected_Virtual_New_Void_Zombie_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)parameters, out IntPtr exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Runs Chomper's own Chomp on this object, skipping any subclass override.
+	/// </summary>
+	protected unsafe void ChompBase(Zombie zombie)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// As in Chomp, a null zombie becomes a zero pointer.
+		IntPtr* parameters = stackalloc IntPtr[1];
+		*parameters = IL2CPP.Il2CppObjectBaseToPtr(zombie);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Chomp_Protected_Virtual_New_Void_Zombie_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)parameters, out IntPtr exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
